HRTypes, ListHRTypeByItemMgt and ListHRTypeByItemOrd hand back every row their stored procedure returns, with no way to ask for only the types carrying a particular IsDel value. A page that wants just the current types, or just the marked ones, has to loop over the table itself. Let callers of all three lists optionally give an IsDel value and receive only the matching rows, with the same columns and in the same order. A row with no IsDel value should match nothing. Calls that give no IsDel value must return exactly what they return today, and the stored procedures must not need changing.

The three list methods all end the same way: they run their procedure through ExecuteDataTable and return the resulting table as it is. HRTypes takes no argument at all, and the two per-item methods take only HRItemID. Whatever mix of IsDel values the procedure returns is therefore what the caller gets, and the class offers no way to narrow it.

That is awkward because IsDel is part of the record and has its own operation: the management page calls PreDelete with an HRType object, besides calling Delete with an id. The navigation control asks for ListHRTypeByItemOrd(HRItemID), and the management page takes a row count straight from ListHRTypeByItemMgt(HRItemID). Either one would have to write its own loop if it wanted only one state of the flag, and two such loops could easily end up treating an empty flag differently.

The obvious place to filter is the database, by sending an extra @IsDel parameter. I decide against that, because SQL Server rejects a parameter that a procedure does not declare, so the class would stop working until three procedures were altered in step with it. The procedures may also serve other readers. Filtering the returned table keeps the whole change in this class, and lists of HR types are probably short enough that fetching a few unwanted rows costs little.

For the public shape I add an overload to each of the three methods, taking IsDel as an int last. The existing signatures stay, so present calls bind to the same methods and get the same table. I prefer this to a single optional parameter with a magic default such as -1, since that would give one integer a special meaning and would also alter the compiled signature. Each overload calls its existing counterpart and passes the result on, so the procedure name and its parameters are still written only once per list.

The filtering itself goes into one private static method, RowsByIsDel. It clones the structure of the table, walks the rows from first to last and imports those that match. I considered a DataView with a RowFilter string, but a plain loop makes both the order and the treatment of an empty flag explicit, and there is no expression text to build. The source table is left untouched, and the caller receives a separate table with the same columns.

Take an item with HRItemID 2 whose procedure returns three rows: type 4 with IsDel 0, type 5 with IsDel 1 and type 6 with IsDel 0. Today ListHRTypeByItemOrd(2) returns all three, and it still does. ListHRTypeByItemOrd(2, 0) returns types 4 and 6 in that order, and ListHRTypeByItemOrd(2, 1) returns type 5 alone. A value that no row carries, such as 9, gives a table with the columns and no rows, so binding it or reading Rows.Count works as usual.

A DBNull flag needs a decision. Treating it as 0 would be a guess about what the data means, so I leave such a row out whichever value is asked for; the unfiltered call still returns it. The comparison goes through Convert.ToInt32 and not an unboxing cast, because a list procedure might return the flag as bit or tinyint. A bit value of true then compares as 1, where a direct cast to int would throw.

The filter relies on the list procedures returning a column called IsDel. They probably do, but that still has to be checked for all three. If one does not, the row indexer throws an ArgumentException naming the column as soon as there is a row to look at, which I find better than quietly returning an unfiltered list. An empty result has no rows to inspect and simply comes back empty. I state the column requirement in the comment on the helper, so it is clear where the dependency lies.

The header comment has to follow. It says that every method creates a new SqlHelper and runs a named procedure, and that list methods return the DataTable unchanged. Neither sentence fits the new overloads or the helper, so I reword them to describe the procedure calls and to separate lists asked for with an IsDel value from those without one. The remark that methods keep no state still holds, since the helper works only on what it is handed.

Tests should pin down the mixed case above for each of the three lists, including row order and column set, because a slip in one overload could forward to the wrong list. They should also cover a DBNull flag, which must appear only in the unfiltered result, a flag of type bit, and a value with no matches. Finally, the calls without IsDel should be compared with the raw procedure output, to show that existing pages see no difference.

@@ -1,9 +1,11 @@
 /*
  * Wraps the stored procedures that store HR type records, each linked to an HR item by HRItemID,
- * in the "MainBaseConn" database. Every method builds its SQL parameters from its arguments or
- * from an HRType object, creates a new SqlHelper, and runs one named procedure. Methods keep no
- * state between calls, so they can be called in any order. Single-record reads map the first
- * result row onto a new HRType. List methods return the procedure's DataTable unchanged.
+ * in the "MainBaseConn" database. Each procedure call builds its SQL parameters from the method's
+ * arguments or from an HRType object and uses a new SqlHelper. Methods keep no state between
+ * calls, so they can be called in any order. Single-record reads map the first result row onto a
+ * new HRType. List methods called without an IsDel value return the procedure's DataTable
+ * unchanged. With an IsDel value they run the same procedure and return a new DataTable that
+ * holds only the matching rows.
  */
 namespace Obtetro.Hire.App_Code
 {
@@ -19,6 +21,30 @@
         public HRTypeCollection()
         {
 
+        }
+
+        /// <summary>
+        /// Copies the rows whose IsDel equals the given value into a new table with the same
+        /// columns, keeping their order. The list procedure must return an IsDel column.
+        /// </summary>
+        private static DataTable RowsByIsDel(DataTable dt, int IsDel)
+        {
+            DataTable dtMatch = dt.Clone();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A DBNull flag matches no value, so the row only shows up in the unfiltered list.
+                if (dr["IsDel"] == DBNull.Value)
+                {
+                    continue;
+                }
+                // Convert also accepts a bit or tinyint column, which an unboxing cast would not.
+                if (Convert.ToInt32(dr["IsDel"]) == IsDel)
+                {
+                    dtMatch.ImportRow(dr);
+                }
+            }
+            return dtMatch;
         }
 
         /// <summary>
@@ -141,6 +167,15 @@
         }
 
         /// <summary>
+        /// Same list as HRTypes(), reduced to the rows with the given IsDel. The argument is the
+        /// flag value, not an HRItemID.
+        /// </summary>
+        public DataTable HRTypes(int IsDel)
+        {
+            return RowsByIsDel(HRTypes(), IsDel);
+        }
+
+        /// <summary>
         /// Changes the sort position of one record without loading it. For example, (7, 3) sends
         /// HRTypeID 7 and ListOrder 3 to sp_UpdHRTypeOrd.
         /// </summary>
@@ -174,6 +209,14 @@
         }
 
         /// <summary>
+        /// Same list as ListHRTypeByItemMgt(HRItemID), reduced to the rows with the given IsDel.
+        /// </summary>
+        public DataTable ListHRTypeByItemMgt(int HRItemID, int IsDel)
+        {
+            return RowsByIsDel(ListHRTypeByItemMgt(HRItemID), IsDel);
+        }
+
+        /// <summary>
         /// Takes the same HRItemID filter as ListHRTypeByItemMgt but calls sp_ListHRTypeByItemOrd,
         /// so the rows and columns returned depend on that procedure.
         /// </summary>
@@ -188,5 +231,14 @@
             dt = dbHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListHRTypeByItemOrd", pm);
             return dt;
         }
+
+        /// <summary>
+        /// Same list as ListHRTypeByItemOrd(HRItemID), reduced to the rows with the given IsDel.
+        /// For example, (2, 0) returns the types of HRItemID 2 whose IsDel is 0.
+        /// </summary>
+        public DataTable ListHRTypeByItemOrd(int HRItemID, int IsDel)
+        {
+            return RowsByIsDel(ListHRTypeByItemOrd(HRItemID), IsDel);
+        }
     }
 }
